The COM port box in the serial reader settings accepts any text and stores it on the connector straight away, but nothing tells the user whether that port exists on this machine. A saved port that has since disappeared, or a typo such as COM33 instead of COM3, looks exactly like a valid choice, and the mistake only shows up when the reader later fails to open. The settings page should show, next to the port box, whether the entered port is currently present, absent, or not chosen at all, and keep that indication current as the user types or reopens the list.

Today the control has two handlers for the port box. The DropDown handler clears the items and refills them from PortNames.GetPortNames().ToArray() every time the list opens. The TextChanged handler copies comboBoxCOMPort.Text into _connector.COMPort whenever a connector is set. The Connector setter copies COMPort into the box and hands Filter to proxFilterControl. Nowhere is the text compared with the ports that really exist, so the box is free-form and silent about it.

That silence matters because of how the value is used. The comment in TextChanged already says the stored port takes effect on the next Open, which reads the port name. So an entry that matches no port is accepted and persisted without complaint, and the first sign of trouble comes later, far from the settings page. The typical cases are a USB serial adapter that got a different number after being replugged, a configuration copied from another machine, or a simple typing slip. In every one of them the page looks normal.

What I want is a small status label beside the combo box with three states: no port chosen, port present, port not present. It is purely informative. I do not want to block or rewrite what the user types, because the existing behaviour, storing every text change on the connector at once, is deliberate and the reader may legitimately be configured before the device is plugged in. A warning that still allows the value is the right strength.

The obvious alternative the code suggests is to turn the combo into a DropDownList so only listed ports can be picked. I reject that: it would throw away a configured port that is temporarily absent the moment Connector is assigned, since a DropDownList cannot show text that is not among its items, and it would change what gets written back to the connector. Another option is to query the system on every keystroke; that works but calls into port enumeration far more often than needed. Instead I keep the names found at the last refresh in a string array, _availablePorts, and compare against that.

To keep one source of truth I move the body of the DropDown handler into a RefreshPortList method. It fetches PortNames.GetPortNames().ToArray() exactly as today, stores the result in _availablePorts, clears and refills the items from that array, and then re-evaluates the status. The DropDown handler just calls it, so opening the list still reloads the ports every time and the user has a natural way to recheck after plugging a device in. Filling the items still selects nothing, so the shown port stays, and the existing comment about that remains correct.

The list must also be loaded before the first check, otherwise every port would read as not present until the user opened the drop-down. So the parameterless constructor calls RefreshPortList right after InitializeComponent. The connector constructor chains to this(), so it gets the loaded list before it assigns Connector; I extend its doc comment to say that the chained call now also loads the port list. As a side effect the combo's item list is populated from the start rather than only after the first opening, which is harmless and arguably nicer.

The check itself lives in UpdatePortStatus. If the text is empty or only whitespace, the label reads "No port selected" in SystemColors.GrayText. Otherwise IsPortAvailable walks _availablePorts and compares each name with string.Equals using StringComparison.OrdinalIgnoreCase, since serial port names on Windows are not case-sensitive. A match gives "Port available" in Color.ForestGreen, no match gives "Port not present" in Color.Firebrick. I compare the untrimmed text on purpose: the connector receives the untrimmed text, so " COM3" with a leading space should not be reported as fine when Open would get the space too.

There are three triggers. TextChanged calls UpdatePortStatus after the existing store, and outside the null check on _connector, so the indication works even on a control built with the parameterless constructor. RefreshPortList calls it after reloading. And the Connector setter calls it explicitly at the end, because assigning comboBoxCOMPort.Text a value equal to the current text raises no TextChanged; an empty COMPort on a fresh control is exactly that case, and I want the status set regardless of whether the event fired.

The setter's existing comments stay true. _connector is still assigned before the text, so the TextChanged that follows still writes the same port back, and a null value still throws on the line that reads _connector.COMPort, after _connector is already null, before my new call is reached. I am not changing that behaviour; it is outside the scope of this feature.

On the designer side, InitializeComponent gains a labelPortStatus: created alongside the other controls, AutoSize, GrayText by default, placed at (253, 18) so its baseline matches labelCOMPort at y 18 and it sits right of the combo, which starts at x 126 with width 121 and so ends at 247. The picture box begins at x 375, leaving about 120 pixels, enough for the longest text, "Port not present", in Segoe UI 9.75. Its initial Text is "No port selected", TabIndex 4, and it is added to Controls next to the others.

A worked example. Suppose the system reports COM1 and COM3 and the connector's COMPort is "COM4". Today the box shows COM4 and nothing else; the user has no hint. With the new lines, construction loads {COM1, COM3}, the setter puts COM4 in the box, and the label shows "Port not present" in red. If the user types "com3", each keystroke stores the text on the connector as before, and once the text is "com3" the case-insensitive match succeeds and the label switches to "Port available" in green; the intermediate "c", "co" and "com" prefixes briefly show not present, which is accurate.

A second example: the user unplugs the adapter holding COM3 while the page is open. The label keeps saying available until the list is refreshed, because the check uses the cached names. Opening the drop-down reloads the list to {COM1}, and the label turns to not present immediately. That staleness between refreshes is the accepted cost of not enumerating ports on every keystroke, and the drop-down gives the user an obvious way to refresh.

Nothing a caller relies on changes. The public surface is still the two constructors and the Connector property; COMPort and Filter are written exactly as before, with the same values and at the same moments. The connector that builds this control via new IDReaderSerialConnectorSettingControl(this) compiles and behaves the same, just with an extra label on the page. No stored setting or format is touched, because the status is derived and never saved.

A test should pin down the three states and their triggers: with a stubbed port list, an empty or whitespace text gives the no-port text, a case-differing match gives available, and a near miss or a value with a leading space gives not present. It should also check that assigning a connector whose COMPort equals the current text still updates the label, and that a refresh which removes a port flips an available status to not present without any text change.

@@ -27,6 +27,11 @@
         private ComboBox comboBoxCOMPort;
         private ProxFilterControl proxFilterControl;
         private PictureBox pictureBox1;
+        private Label labelPortStatus;
+
+        // Port names found at the last refresh. The status label is checked against these, so
+        // typing does not enumerate the ports again on every keystroke.
+        string[] _availablePorts = new string[0];
 
         #endregion Private members
 
@@ -45,6 +50,8 @@
                 // A null value throws here, after _connector has already been set to null.
                 comboBoxCOMPort.Text = _connector.COMPort;
                 proxFilterControl.Filter = _connector.Filter;
+                // Setting the same text raises no TextChanged, so the status is checked here too.
+                UpdatePortStatus();
             }
         }
      
@@ -54,10 +61,62 @@
 
         private void comboBoxCOMPort_DropDown(object sender, EventArgs e)
         {
-            // Reloaded every time the list opens. Filling the items selects none, so the port
-            // shown stays until one is picked.
+            // Reloaded every time the list opens, which also rechecks the status of the port shown.
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Reads the ports present on this machine, refills the drop-down with them and updates
+        /// the status label. Filling the items selects none, so the port shown stays until one is
+        /// picked.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            _availablePorts = PortNames.GetPortNames().ToArray();
             comboBoxCOMPort.Items.Clear();
-            comboBoxCOMPort.Items.AddRange(PortNames.GetPortNames().ToArray());
+            comboBoxCOMPort.Items.AddRange(_availablePorts);
+            UpdatePortStatus();
+        }
+
+        /// <summary>
+        /// Shows whether the port in the combo box is among the ports found at the last refresh.
+        /// This only informs; the text is stored on the connector either way.
+        /// </summary>
+        private void UpdatePortStatus()
+        {
+            string port = comboBoxCOMPort.Text;
+
+            if (port == null || port.Trim().Length == 0)
+            {
+                labelPortStatus.Text = "No port selected";
+                labelPortStatus.ForeColor = SystemColors.GrayText;
+            }
+            else if (IsPortAvailable(port))
+            {
+                labelPortStatus.Text = "Port available";
+                labelPortStatus.ForeColor = Color.ForestGreen;
+            }
+            else
+            {
+                labelPortStatus.Text = "Port not present";
+                labelPortStatus.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Port names are compared without regard to case. The text is not trimmed, because the
+        /// connector receives it as typed.
+        /// </summary>
+        private bool IsPortAvailable(string port)
+        {
+            foreach (string name in _availablePorts)
+            {
+                if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void comboBoxCOMPort_TextChanged(object sender, EventArgs e)
@@ -70,6 +129,9 @@
                 // reads the port name.
                 _connector.COMPort = comboBoxCOMPort.Text;
             }
+
+            // The status is shown whether or not a connector is set.
+            UpdatePortStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +149,7 @@
             this.comboBoxCOMPort = new ComboBox();
             this.proxFilterControl = new ProxFilterControl();
             this.pictureBox1 = new PictureBox();
+            this.labelPortStatus = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +171,16 @@
             this.comboBoxCOMPort.TabIndex = 1;
             this.comboBoxCOMPort.DropDown += new EventHandler(this.comboBoxCOMPort_DropDown);
             this.comboBoxCOMPort.TextChanged += new EventHandler(this.comboBoxCOMPort_TextChanged);
+            // 
+            // labelPortStatus
+            // 
+            this.labelPortStatus.AutoSize = true;
+            this.labelPortStatus.ForeColor = SystemColors.GrayText;
+            this.labelPortStatus.Location = new Point(253, 18);
+            this.labelPortStatus.Name = "labelPortStatus";
+            this.labelPortStatus.Size = new Size(105, 17);
+            this.labelPortStatus.TabIndex = 4;
+            this.labelPortStatus.Text = "No port selected";
             // 
             // proxFilterControl
             // 
@@ -135,6 +208,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelPortStatus);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.proxFilterControl);
             this.Controls.Add(this.comboBoxCOMPort);
@@ -157,11 +231,14 @@
         public IDReaderSerialConnectorSettingControl()
         {
             InitializeComponent();
+            // Load the ports once up front, so the status is right before the list is first opened.
+            RefreshPortList();
         }
 
         /// <summary>
         /// The chained this() runs InitializeComponent first, because the Connector setter needs
-        /// comboBoxCOMPort and proxFilterControl to exist.
+        /// comboBoxCOMPort and proxFilterControl to exist. It also loads the port list, so the
+        /// setter checks the connector's port against the ports present.
         /// </summary>
         public IDReaderSerialConnectorSettingControl(IDReaderSerialConnector connector)
             : this()
